Picking a tracking time does more work than it should. Every entry announces a change of its checked state, even those that were never checked, and the picked entry is briefly reported as unchecked. Bound menus then refresh for nothing. Only entries whose state really changes, plus the one being assigned, should announce it, also when all times are cleared. Which entry ends up checked must stay the same.

Assigning true to IsChecked calls ClearTrackingTimes on the command, which sets IsChecked to false on every entry in TrackingTimes without looking at its current value. The setter has no comparison either, so each of those assignments reaches OnPropertyChanged. The picked entry is part of the same loop, so it is cleared and announced once, then set to true and announced again. The cost of one selection therefore grows with the length of the list, although at most two entries normally change. This runs on every pick, and each announcement probably makes a bound menu item read the property again and redraw.

Take three entries A, B and C with A checked, and assign true to C. Today A, B and C each announce false and C then announces true: four notifications, of which those for B and the first for C carry no news. With the new lines A announces false and C announces true, so two remain. If C is already checked and is assigned true again, today there are again four, and C passes through false on the way. Afterwards there is one, and C stays true throughout.

The obvious alternative is an early return in the setter when the value is unchanged. I decide against it because a menu control may flip its own check mark on a click before the property is assigned. Picking the already checked entry then relies on the notification to put the mark back. So a direct assignment keeps announcing unconditionally, and the filtering sits in the clearing loop. Putting only a check for IsChecked in that loop would remove most of the waste, but would still drive a re-picked entry through false, so the loop also needs to know which entry to leave alone.

ClearTrackingTimes is public, so it keeps its signature and still leaves nothing checked; it hands null to the new internal method, which then spares no entry. It also stops announcing entries that were already unchecked, which is the one difference an outside caller can notice there. If several entries happen to be checked, all but the picked one are still cleared, because the loop does not stop at the first hit. Setting false inside the loop skips the clearing branch of the setter, so there is still no recursion. The main form iterates TrackingTimes, and the entries it gets there are the same objects as before. What still has to be checked is whether any listener counts on hearing from entries that did not change.

A test should subscribe to the change notifications of all entries and pin down three cases: switching from one entry to another gives exactly one notification from each of the two, re-picking the checked entry gives one from it and never reads as false, and ClearTrackingTimes notifies only for the checked entry and leaves none checked. Assigning false to an unchecked entry should still notify once.

@@ -144,11 +144,24 @@
         /// </summary>
         public void ClearTrackingTimes()
         {
+            this.ClearTrackingTimesExcept(null);
+        }
+
+        /// <summary>
+        /// Disables all tracking times other than the given one.
+        /// </summary>
+        /// <param name="selected">The tracking time to leave as it is, or null to disable all.</param>
+        internal void ClearTrackingTimesExcept(OpticalTrackingTime selected)
+        {
             // Also called from the IsChecked setter. Setting false there does not call back into
-            // this method, so the loop cannot recurse.
+            // this method, so the loop cannot recurse. Entries that are already unchecked are
+            // skipped, because each assignment raises a change notification.
             foreach (OpticalTrackingTime trackingTime in this.TrackingTimes)
             {
-                trackingTime.IsChecked = false;
+                if (trackingTime != selected && trackingTime.IsChecked)
+                {
+                    trackingTime.IsChecked = false;
+                }
             }
         }
 
@@ -235,15 +248,16 @@
             {
                 if (value)
                 {
-                    // All entries are cleared first, including this one, and then this entry is
-                    // set. This keeps a single checked item. Unchecking an entry leaves the others
-                    // as they are.
-                    this.Command.ClearTrackingTimes();
+                    // The other checked entries are cleared first, and then this entry is set.
+                    // This keeps a single checked item. Unchecking an entry leaves the others as
+                    // they are.
+                    this.Command.ClearTrackingTimesExcept(this);
                 }
 
                 this.isChecked = value;
-                // Each cleared entry raises its own change notification, so bound menu check marks
-                // stay in sync.
+                // Raised even if the value is the same, so that a menu item that toggled its own
+                // check mark on a click is brought back in sync. Each entry that was cleared above
+                // has raised its own change notification.
                 this.OnPropertyChanged(nameof(this.IsChecked));
             }
         }
